The train room attachment discount can stay on a card that should no longer have it. A card that comes into hand already carrying the reduction keeps it, even if this turn's discount is spent or the selected floor is occupied. The start-of-turn pass likewise only hands out the reduction, so a held card stays cheap when the selected floor has a unit on it. Players then get more cheap attachments than the relic allows. Any card entering the hand or held at turn start should carry the reduction only while it qualifies, and show its true cost otherwise.

The relic's rule is simple: an attachment card in hand is cheaper while the selected floor has no unit, until one such card is played in the turn. The reduction is a shared upgrade object that sits on the card itself, so the rule only holds if every path that looks at a card can both add that object and take it off. Two of the paths here only know how to add it.

The first is OnCardAdded. When _isWaitingToPlayUpgrade is false it returns before it even reads the card, and when the flag is true but the card fails IsCardOfInterest, the && stops and the method returns false. In neither case does anything look at whether the incoming card already holds _costModUpgradeState. The clean-up that runs over GetHand() cannot help, because it only reaches cards that are in hand at that moment. A card that was elsewhere at the time and comes back later keeps whatever it was carrying.

The second is the start-of-turn pass. It sets the flag and calls ApplyAllCardCostModifiers, whose loop acts on cards that pass IsCardOfInterest and silently skips the rest. A card held from the previous turn with the reduction on it is therefore skipped, not corrected, when the selected floor is occupied. That can probably happen when a unit reaches the floor by moving instead of being added, though which game events trigger the other re-checks still has to be confirmed.

Take an attachment that costs 2 and a reduction of 1. It is discounted to 1, leaves the hand still carrying the upgrade, another attachment is played, and the first card returns in the same turn. Today the flag is false, OnCardAdded returns false at once and the card sits in hand at 1. With the new lines the same call strips the upgrade, refreshes the text and still returns false, so the card costs 2. For the turn start, a held card at 1 with a unit on the selected floor stays at 1 today; afterwards the loop takes the upgrade off and it shows 2.

I want one small per-card removal, RemoveCardCostModifier, with the same check, removal and text refresh that RemoveAllCardCostModifiers performs inline now. The hand-wide removal then calls it for each card, ApplyAllCardCostModifiers calls it for cards that do not qualify, and OnCardAdded calls it when the flag is spent or the card does not qualify. Having the turn start clear the whole hand and then apply again would also work, but it would refresh the text of qualifying cards twice for nothing, and it would leave the card-entry case open.

I also consider stripping the played card directly when the discount is spent, since it may already be out of the hand by then. I leave that alone: whether the cost has been charged at that point still has to be checked, and getting the order wrong would cancel the very discount the player just used. If such a card does come back to hand with the upgrade, the check on arrival now catches it.

Some details need care. OnCardAdded must keep returning true only when the reduction is newly added, because the caller probably uses that result as the sign that the relic did something; a removal therefore returns false. The card can reach the removal after failing IsCardOfInterest, so the helper has to tolerate a null card, which the early return tolerates today when the flag is false. A card without the upgrade must be left untouched, with no text refresh. Qualifying cards still go through ApplyCardCostModifier as before. The header comment says the flag gates every hook, which stops being true for card entry, so it needs rewording.

A test should pin four cases: a card carrying the reduction that enters the hand after the discount is spent loses it and the call returns false; the same card entering while armed but with an occupied floor also loses it; a clean attachment entering with an empty floor gains it and the call returns true; and a held, discounted card at turn start loses the reduction on an occupied floor but keeps it on an empty one.

@@ -1,10 +1,12 @@
 /*
  * Lowers the cost of train room attachment cards in hand while the selected room is valid and has
  * no filled monster point, until one such card is played in a turn. The _isWaitingToPlayUpgrade
- * flag gates every hook. The start-of-turn phase sets the flag and applies the modifier to
- * matching cards in hand. Cards entering the hand, unit arrivals and room selection changes then
- * apply or strip the modifier as the room condition changes. Playing a matching card clears the
- * flag and strips the modifier from the whole hand until the next turn.
+ * flag gates every place that adds the modifier. The start-of-turn phase sets the flag and
+ * re-checks the hand, adding the modifier to matching cards and stripping it from the others.
+ * Cards entering the hand, unit arrivals and room selection changes then apply or strip the
+ * modifier as the room condition changes. Playing a matching card clears the flag and strips the
+ * modifier from the whole hand until the next turn. A card that enters the hand with a leftover
+ * modifier after that loses it on arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
     public IEnumerator ApplyEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         // Re-arms every turn before the draw, so the first matching play of each turn ends the
-        // discount.
+        // discount. Cards held over from the previous turn are re-checked here as well, and lose
+        // the modifier if they no longer qualify.
         _isWaitingToPlayUpgrade = true;
         
         ApplyAllCardCostModifiers(coreGameManagers);
@@ -69,15 +72,18 @@
     
     public bool OnCardAdded(CardAddedToHandRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        if (!_isWaitingToPlayUpgrade)
-        {
-            return false;
-        }
-        
         CardState cardState = relicEffectParams.cardState;
+        // A card can come back to the hand still carrying the modifier from earlier. It must not
+        // keep it once the discount is spent or while the card or room does not qualify.
+        if (!_isWaitingToPlayUpgrade || !IsCardOfInterest(cardState, coreGameManagers))
+        {
+            RemoveCardCostModifier(cardState);
+            return false;
+        }
+        
         // The modifier is added only for a matching card while the room qualifies. The result is
         // true only when the card did not already carry the modifier.
-        return IsCardOfInterest(cardState, coreGameManagers) && ApplyCardCostModifier(cardState, coreGameManagers);
+        return ApplyCardCostModifier(cardState, coreGameManagers);
     }
 
     public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
@@ -187,6 +193,11 @@
             {
                 ApplyCardCostModifier(cardState, coreGameManagers);
             }
+            else
+            {
+                // Skipping the card would leave a stale reduction on it.
+                RemoveCardCostModifier(cardState);
+            }
         }
     }
 
@@ -217,12 +228,18 @@
         {
             // Removal checks every card in hand regardless of card type or room, so any card
             // holding the shared state loses it.
-            if (cardState.GetTemporaryCardStateModifiers().HasUpgrade(_costModUpgradeState))
-            {
-                cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(_costModUpgradeState);
-                
-                cardState.UpdateCardBodyText();
-            }
+            RemoveCardCostModifier(cardState);
+        }
+    }
+
+    private void RemoveCardCostModifier(CardState cardState)
+    {
+        // Cards that do not hold the shared state are left untouched.
+        if (cardState != null && cardState.GetTemporaryCardStateModifiers().HasUpgrade(_costModUpgradeState))
+        {
+            cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(_costModUpgradeState);
+            
+            cardState.UpdateCardBodyText();
         }
     }
 
